The credit-based achievement check hands the same achievement to the Steam handler again every time it runs. Once a map or bus is affordable, every later credit update asks for that achievement again. If two configured prefabs share a name, it is even asked for twice in a single pass. Each achievement should be requested only once, the first time its map or bus becomes unlocked, rather than on every check. This matters because the check probably runs whenever credits change. Repeated requests to the platform add traffic for nothing.

Today `checkAchievements` runs two passes over the configured prefabs. `checkMapAchievements` walks `scenePrefabConfigs.prefabs`, and `checkBusAchievements` walks `busPrefabs.prefabs`. For every prefab whose name has an entry in the lookup table and that reports itself unlocked for the given credits, each pass calls `SteamAchievementHandler.setAchievement` straight away. Nothing records that this has happened. The header comment even says so outright: already-earned achievements are set again on every call.

The weakness follows from that. Unlocking depends only on credits crossing a threshold, so once a prefab is unlocked it stays unlocked. Take a player who has unlocked the suburbs map. Suppose `checkAchievements(500)` runs three times as credits tick up. Under the present lines, `setAchievement(UNLOCK_SUBURB)` is called three times, and the same happens for every other unlocked map and bus on each call. Now say two scene prefabs both carry the name SUBURBS. One call then requests UNLOCK_SUBURB twice. Under the new lines, the first call requests UNLOCK_SUBURB once and the later calls request nothing for it. The duplicate prefab in the same pass is skipped as well. Achievements that are not yet unlocked behave exactly as before: nothing is requested until their prefab reports itself unlocked.

I want the component to remember which achievements it has already passed on. A `HashSet<SteamAchievements.Achievements>` field does this cheaply. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. Both passes go through one small private helper. It calls `Add` on the set and forwards to the handler only when `Add` returns true. That keeps the check and the side effect together, so the map and bus paths cannot drift apart. Both loops keep their existing `ContainsKey` guard and unlock test unchanged. Only the line that calls the handler now goes through the helper.

I considered tracking the awarded state per prefab instead of per achievement. But the thing that must not repeat is the achievement, and two tables could in principle map to the same achievement value. Keying the set on the achievement enum covers both cases. I also considered asking the handler whether an achievement is already set. That would mean calling into code elsewhere in a way this file does not use today, and it would still cost a call to the platform each time. A local record is simpler and stays inside this class's job.

The set is an instance field, not a static one, so its lifetime is that of the component. After a scene reload or a new session the first check requests each unlocked achievement once more. That is harmless, because the platform keeps earned achievements itself. It also keeps the behaviour predictable for each instance. If two instances of this component exist, each will request once. That is still far less than today, and it is probably not a real setup.

One trade-off is worth stating. If the handler's request silently fails, this component will not retry it within the same lifetime. `setAchievement` is called as a static fire-and-forget method with no result checked, so the current code has no retry logic anyway. It merely retries by accident through repetition. I accept that, and a later load of the component requests it again in any case.

Order of requests within a call stays the same: maps first, then buses, each in prefab list order. The public `checkAchievements(int)` signature and the serialized `busPrefabs` and `scenePrefabConfigs` fields are untouched. Inspector wiring and callers keep working. The header comment's last sentence is now false, so I rewrite it to describe the once-only behaviour.

A test should call `checkAchievements` twice with credits high enough to unlock one map and one bus. It should assert that the handler received each of the two achievements exactly once. A second case should configure two scene prefabs with the same mapped name and check for a single request. A third should call first with credits below a threshold, expecting no request, then above it, expecting exactly one. That pins down that nothing is recorded before the unlock happens.

@@ -2,8 +2,9 @@
  * Unlocks achievements once the player's credits reach what a map or bus requires.
  * checkAchievements walks the configured map and bus prefab lists. For each entry that has a
  * mapped achievement and reports itself unlocked for the given credits, it asks the achievement
- * handler to set that achievement. Entries without a mapping are skipped, and already-earned
- * achievements are set again on every call.
+ * handler to set that achievement. Entries without a mapping are skipped. Each achievement is
+ * requested at most once for the lifetime of this component, so repeated calls and prefabs that
+ * share a name do not ask the handler again for an achievement it has already been given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
         {BusNames.BusName.DRAGON, SteamAchievements.Achievements.UNLOCK_DRAGON}
     };
 
+    /// <summary>
+    /// Achievements already passed to the handler by this component. Kept so that each one is
+    /// requested only once, however often checkAchievements runs.
+    /// </summary>
+    private HashSet<SteamAchievements.Achievements> awardedAchievements = new HashSet<SteamAchievements.Achievements>();
+
     public BusPrefabs busPrefabs;
     public ScenePrefabConfigs scenePrefabConfigs;
 	// Use this for initialization
@@ -50,7 +57,7 @@
             // that have no achievement.
             if(this.mapAchievements.ContainsKey(prefab.name) && prefab.IsUnlocked(playerCredits))
             {
-                SteamAchievementHandler.setAchievement(this.mapAchievements[prefab.name]);
+                this.awardAchievement(this.mapAchievements[prefab.name]);
             }
         }
     }
@@ -62,8 +69,19 @@
             // Bus prefabs follow the same rule, matched by name against the bus table.
             if (this.busAchievements.ContainsKey(prefab.name) && prefab.isUnlocked(playerCredits))
             {
-                SteamAchievementHandler.setAchievement(this.busAchievements[prefab.name]);
+                this.awardAchievement(this.busAchievements[prefab.name]);
             }
         }
     }
+
+    /// <summary>
+    /// Passes the achievement to the handler unless this component has already done so.
+    /// </summary>
+    void awardAchievement(SteamAchievements.Achievements achievement)
+    {
+        if (this.awardedAchievements.Add(achievement))
+        {
+            SteamAchievementHandler.setAchievement(achievement);
+        }
+    }
 }
